Several assertions in these scene helper tests fail without saying what went wrong. The SkillEffectClose timing checks report only "expected True/False", so it is unclear which enable cycle or which side of the timeout failed. A missing ShowResult method, or a missing InspectorTest field, surfaces as a bare NullReferenceException. The label loop names no field when one lacks its UniName attribute. Every failure in these places should name the object, method or field involved and say what was expected. The checks themselves must stay exactly as strict as they are today.

The tests in this class assert on state that Unity components change over frames, or that reflection finds on types. Several of those assertions give a useless report when they fail. In the SkillEffectClose test the four checks are bare `Assert.True(go.activeSelf)` and `Assert.False(go.activeSelf)`. They sit in two identical four-then-two frame blocks. A failure prints only "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the object closed too early or too late, or whether the first cycle or the restarted countdown went wrong. I want each of the four checks to carry a message that states which cycle it is and what was expected. The first message says the object was deactivated within four frames of its first enable. The fourth says it was still active six frames after being re-enabled. The conditions stay exactly the same.

The TestPanel test reaches ShowResult with `typeof(TestPanel).GetMethod("ShowResult", ...).Invoke(panel, null)` inside the lambda passed to Output. If the method is renamed, made public or made static, GetMethod returns null. The test then dies with a NullReferenceException thrown from inside the capture helper, with nothing pointing at the method name. I will resolve the MethodInfo before calling Output and assert that it is not null. The failure message names TestPanel, the binding it looks for (a non-public instance method) and ShowResult. The lambda then only calls Invoke on the resolved method. The captured text and the expected string are unchanged. I will extend the comment above it so that it explains why the lookup is checked first.

I considered unwrapping the TargetInvocationException that Invoke throws when ShowResult itself fails. That would need ExceptionDispatchInfo and its namespace. It also changes which exception type a failure reports, not just its message. The inner exception is already shown in xUnit's output, so I leave that alone.

The InspectorTest case has two weak spots. The loop calls `Assert.NotNull(f.GetCustomAttribute<UniNameAttribute>())` for each declared public instance field. When a field lacks the label, xUnit reports "Assert.NotNull() Failure" and does not name the field. It also stops at the first offender. I will collect the names of every unlabeled field into a list. Then I assert that the list is empty, with a message that joins the names. The check is just as strict, since any unlabeled field still fails the test, but the report lists all of them at once. I join through `unlabeled.ToArray()`, so the call needs only the array overload of string.Join. The list needs System.Collections.Generic, which is the one import this work adds.

The four label checks chain `GetField(...).GetCustomAttribute<UniNameAttribute>().name`. A renamed field or a dropped attribute again turns into a NullReferenceException. I will route them through a small static helper at the end of the class. The helper takes a System.Type and a field name. It asserts that GetField found the field, with a message like "InsTest has no public field insTest2". It then asserts that the attribute is there, with a message like "InsTest2.a3 has no UniName label", and returns the label's name. The helper calls GetField with the same single-argument overload as before, so it finds the same fields. I write System.Type in full because the file has no `using System`, and adding one just for this seems unnecessary.

Comparing the before and after for one case: suppose someone renames `a3` on InsTest2. Today `GetField("a3")` returns null and the test fails with "Object reference not set to an instance of an object" at that line. With the helper it fails with "InsTest2 has no public field a3". Suppose two InspectorTest fields, say intVal and enumVal, both lose their labels. Today the loop reports one anonymous NotNull failure. Afterwards the message reads "InspectorTest fields without a UniName label: intVal, enumVal", or the names in reflection order.

When everything is intact, nothing changes. The list stays empty. The helper returns the same strings the chained calls returned, so "int类型", "enum类型", "类2" and "类1" are still compared with Assert.Equal. ShowResult is invoked on the same panel, and the SkillEffectClose conditions are untouched. No assertion is removed or loosened. The new ones only add messages or turn null dereferences into named failures.

A useful sanity check is to break each piece on purpose and confirm the wording names the thing involved. That means temporarily removing a label, renaming a field, or changing ShowResult's visibility. I would not keep those breakages around, since these are the production types under test.

@@ -4,6 +4,7 @@
  * what the component changed. Carriage returns are stripped from captured log text before
  * comparison, so the expected strings hold under either line-ending convention.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -77,17 +78,17 @@
         // With DisableTime 0.5 the object is still active after four frames and inactive after two
         // more, so the timeout falls between them.
         Frames(4);
-        Assert.True(go.activeSelf);
+        Assert.True(go.activeSelf, "effect was deactivated within four frames of its first enable, before DisableTime 0.5 elapsed");
         Frames(2);
-        Assert.False(go.activeSelf);
+        Assert.False(go.activeSelf, "effect was still active six frames after its first enable, past DisableTime 0.5");
 
         // Re-enabling restarts the countdown, so the same four-then-two frame pattern must hold
         // again.
         go.SetActive(true);
         Frames(4);
-        Assert.True(go.activeSelf);
+        Assert.True(go.activeSelf, "effect was deactivated within four frames of being re-enabled; the countdown did not restart");
         Frames(2);
-        Assert.False(go.activeSelf);
+        Assert.False(go.activeSelf, "effect was still active six frames after being re-enabled, past DisableTime 0.5");
     }
 
     [Fact]
@@ -107,10 +108,13 @@
         // 0.0625, 0, 1).
         Assert.Equal(new Color(0.25f, 0.0625f, 0f, 1f), panel.powResultColor);
 
-        // ShowResult is non-public and is reached through reflection; the expected text
-        // concatenates floats instead of writing literals, so it follows the current culture's
-        // number format.
-        string log = Output(() => typeof(TestPanel).GetMethod("ShowResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null));
+        // ShowResult is non-public and is reached through reflection, so the lookup is checked
+        // first and a missing method is reported by name rather than as a NullReferenceException
+        // inside Output; the expected text concatenates floats instead of writing literals, so it
+        // follows the current culture's number format.
+        MethodInfo showResult = typeof(TestPanel).GetMethod("ShowResult", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(showResult != null, "TestPanel has no non-public instance method ShowResult");
+        string log = Output(() => showResult.Invoke(panel, null));
         Assert.Equal("[Log] addResult is" + 0.5f + "   " + 0.25f + "   0   1   \n[Log] powResultColor is" + 0.25f + "   " + 0.0625f + "   0   1   \n", log.Replace("\r", ""));
     }
 
@@ -119,11 +123,26 @@
     {
         // DeclaredOnly limits the check to fields InspectorTest declares itself, so inherited
         // public fields need no label.
+        // Every unlabeled field is collected so that one failure names all of them.
+        List<string> unlabeled = new List<string>();
         foreach (FieldInfo f in typeof(InspectorTest).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-            Assert.NotNull(f.GetCustomAttribute<UniNameAttribute>());
-        Assert.Equal("int类型", typeof(InspectorTest).GetField("intVal").GetCustomAttribute<UniNameAttribute>().name);
-        Assert.Equal("enum类型", typeof(InspectorTest).GetField("enumVal").GetCustomAttribute<UniNameAttribute>().name);
-        Assert.Equal("类2", typeof(InsTest).GetField("insTest2").GetCustomAttribute<UniNameAttribute>().name);
-        Assert.Equal("类1", typeof(InsTest2).GetField("a3").GetCustomAttribute<UniNameAttribute>().name);
+            if (f.GetCustomAttribute<UniNameAttribute>() == null)
+                unlabeled.Add(f.Name);
+        Assert.True(unlabeled.Count == 0, "InspectorTest fields without a UniName label: " + string.Join(", ", unlabeled.ToArray()));
+        Assert.Equal("int类型", LabelOf(typeof(InspectorTest), "intVal"));
+        Assert.Equal("enum类型", LabelOf(typeof(InspectorTest), "enumVal"));
+        Assert.Equal("类2", LabelOf(typeof(InsTest), "insTest2"));
+        Assert.Equal("类1", LabelOf(typeof(InsTest2), "a3"));
+    }
+
+    // Returns the UniName label of a public field, failing with the type and field name when the
+    // field or its label is missing instead of with a NullReferenceException.
+    static string LabelOf(System.Type type, string field)
+    {
+        FieldInfo f = type.GetField(field);
+        Assert.True(f != null, type.Name + " has no public field " + field);
+        UniNameAttribute label = f.GetCustomAttribute<UniNameAttribute>();
+        Assert.True(label != null, type.Name + "." + field + " has no UniName label");
+        return label.name;
     }
 }
